The rule that turns an input's number into an off or on color is written out in full in all seventeen color handlers of this form. Changing the threshold or the way a state is shown means making the same edit seventeen times, and one missed copy would leave a button disagreeing with the others. State the rule once and have every color handler follow it. The handlers must keep their names and signatures, each must still read the same input and paint the same control, and every number must give the same color as today.

Each color handler in this form does the same four things. It reads the text of one input, converts it with ToNumber, checks whether the number is at most 1, and then paints one control NoColor or YesColor. The only things that vary between UpdateTopButtonColor and UpdateWorkWithSCurveColor are the input that is read and the control that is painted. Everything else is the same text repeated seventeen times.

That repetition is the weakness. The rule that 1 still counts as off is not obvious, because many people would expect 1 to mean on. Today it is explained in a comment in the first color handler and again beside PermArcMove, while the literal itself sits in every handler. Somebody who changes one copy gets a form that compiles and looks right until that particular input changes, and then one control contradicts the rest.

The repetition also hides the useful information. When I read one of these handlers, what I want to know is which input drives which control. At the moment I have to find that pairing by checking three separate mentions: the input in the condition, and the target once in each branch. A target mistyped in only one branch would be easy to overlook, since that handler would still behave correctly for half of its values.

So I want one method, PaintState, that takes the input and the target and holds the whole rule. Each handler becomes a single call naming its pair. The target is then written once per handler instead of twice, so the two branches can no longer paint different controls by accident. The threshold becomes a named constant, HighestOffNumber, whose name says that the bound itself is on the off side.

An obvious alternative is one shared event handler for all the inputs that works out the target from the sender. I decide against it. It needs a lookup from input to target, and it makes the result depend on who raises the event, whereas the present color handlers read their input from a field and ignore both parameters. Any direct call that passes null as the sender works today and would stop working. I have no reason to take that on.

The seventeen handlers also have to stay as methods in their own right. Their names are probably wired to the inputs' change events in the form's designer code, and that wiring would break if I renamed or folded them. Keeping each name, its signature and its NoInlining attribute means nothing outside has to move. The same goes for creating the form: ViewME constructs SingleViewME without arguments, and this work does not touch construction at all.

Another option is a table of all the pairs with a loop that repaints everything whenever any input changes. It would be shorter still, but it changes behavior. A change in one input would read and convert all the others, so text in an unrelated input that ToNumber cannot handle could interfere with painting the control that did change. With one call per handler, each event touches exactly the pair it touches now.

For the parameters I use Control, the common Windows Forms base type. The fields handed to ReadText and SetColor are controls on a form, and one pair of parameter types has to cover both the plain Button targets and ones such as DrawLines or SnapMO. This rests on ReadText and SetColor accepting a Control rather than something narrower. That is probably so, given the variety of fields already passed to them, but a build has to confirm it.

Two values show that the result is preserved. Suppose the text in TopInput converts to 1. Under the present lines the flag is true, because 1 <= 1 holds, and TopButton gets NoColor. Under the new lines UpdateTopButtonColor passes TopInput and TopButton to PaintState, the number is compared with HighestOffNumber, which is 1, the flag is again true, and TopButton gets NoColor. If the text converts to 2, the comparison is false both ways and TopButton gets YesColor.

Numbers below the bound need no special care. Zero and negative numbers such as -3 fall on the off side now and stay there, because the operator is still <= and the bound is still 1. I declare the constant as an int, the same type as the literal it replaces, so whatever numeric type ToNumber returns, the comparison is converted in the same way as before and no value lands on a different side.

Text that is not a number remains ToNumber's business. The color handlers have no handling of their own for it today, and PaintState adds none. The order of work is also the same: the text is read first, then converted, and a color is set only afterwards. If the conversion throws, the exception still leaves the handler before the target is painted, so the control keeps its previous color. The only difference is one more frame in the stack trace.

The new shape brings one risk of its own. Both parameters of PaintState are controls, so swapping them compiles. The call would then read the button's text and paint the input. I keep the order input first, target second everywhere, which matches the order of work inside the method, and say so in its comment. With a pair on each line, a swapped call also stands out against its neighbours.

The comments have to follow the rule to its new home. The explanation of 1 counting as off, with its example numbers, belongs beside the constant and PaintState, and so does the remark that a color is set in both branches. The note in UpdateBottomButtonColor about the handlers below it, the threshold remarks in the PermArcMove and WorkWithSCurve handlers, and the summary at the top of the file would otherwise describe code that is no longer there. The remark that DrawLines is painted itself remains true and can stay.

A test should pin two things. The first is the boundary: for one pair, text that converts to 1 gives NoColor and text that converts to 2 gives YesColor, with 0 and a negative number also on the off side. The second is the pairing: for each of the seventeen handlers, set its own input to 2, call the handler, and check that its own target gets YesColor while the others do not change. That second check catches a swapped or mismatched pair, which is the only mistake this restructuring can easily introduce.

@@ -3,8 +3,9 @@
  * controls. The three selection handlers normalize a selector's text, stop on null or on the
  * string for key 15020, and copy the selector's text into a paired target only when it equals the
  * string for key 15032. The first two reformat that text through ParseValue and FormatValue, while
- * the third copies it unchanged. All the other handlers convert an input's text with ToNumber and
- * paint a paired control NoColor when the number is at most 1, or YesColor otherwise.
+ * the third copies it unchanged. All the other handlers only name an input and its paired control
+ * and leave the work to PaintState, which converts the input's text with ToNumber and paints the
+ * control NoColor when the number is at most HighestOffNumber, or YesColor otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,249 +73,128 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTopButtonColor(object e, System.EventArgs o)
 		{
-			// The value 1 counts as off. For example, text that ToNumber turns into 1, 0 or -3
-			// gives NoColor, while 2 gives YesColor.
-			bool flag = ToNumber(ReadText(this.TopInput)) <= 1;
+			// Each color handler only names its pair: the input that is read, then the control
+			// that is painted. The rule itself is in PaintState.
+			PaintState(this.TopInput, this.TopButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateBottomButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.BottomInput, this.BottomButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateToLeftButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.ToLeftInput, this.ToLeftButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateToRightButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.ToRightInput, this.ToRightButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateToBottomButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.ToBottomInput, this.ToBottomButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateTouchButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.TouchInput, this.TouchButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateRunButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.RunInput, this.RunButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateEmptyButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.EmptyInput, this.EmptyButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSaveButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.SaveInput, this.SaveButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateLoadButtonColor(object e, System.EventArgs o)
+		{
+			PaintState(this.LoadInput, this.LoadButton);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateDrawLinesColor(object e, System.EventArgs o)
+		{
+			// This handler paints DrawLines itself, and not a control whose name ends in Button.
+			PaintState(this.DrawLinesInput, this.DrawLines);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateDrawHolesColor(object e, System.EventArgs o)
+		{
+			PaintState(this.DrawHolesInput, this.DrawHoles);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdatePermArcMoveColor(object e, System.EventArgs o)
+		{
+			PaintState(this.PermArcMoveInput, this.PermArcMove);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateWorkWithMOColor(object e, System.EventArgs o)
+		{
+			PaintState(this.WorkWithMOInput, this.WorkWithMO);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateLoadPermColor(object e, System.EventArgs o)
+		{
+			PaintState(this.LoadPermInput, this.LoadPerm);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateSnapMOColor(object e, System.EventArgs o)
+		{
+			PaintState(this.SnapMOInput, this.SnapMO);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateWorkWithSCurveColor(object e, System.EventArgs o)
+		{
+			PaintState(this.WorkWithSCurveInput, this.WorkWithSCurve);
+		}
+
+		// The highest number that still counts as off. The bound itself is on the off side.
+		private const int HighestOffNumber = 1;
+
+		// Paints the target with the color for the state held in the input's text. The input comes
+		// first and the target second; both are controls, so a swapped call would still compile.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintState(Control input, Control target)
+		{
+			// For example, text that ToNumber turns into 1, 0 or -3 gives NoColor, while 2 gives
+			// YesColor.
+			bool flag = ToNumber(ReadText(input)) <= HighestOffNumber;
 			if (flag)
 			{
-				// A color is set in both branches, so the button always shows the state of its
-				// input after this handler runs.
-				SetColor(this.TopButton, NoColor);
+				// A color is set in both branches, so the target always shows the state of its
+				// input after this method runs.
+				SetColor(target, NoColor);
 			}
 			else
 			{
-				SetColor(this.TopButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateBottomButtonColor(object e, System.EventArgs o)
-		{
-			// Each of the color handlers below follows the same rule. Only the input that is read
-			// and the control that is painted change from one handler to the next.
-			bool flag = ToNumber(ReadText(this.BottomInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.BottomButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.BottomButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateToLeftButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.ToLeftInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.ToLeftButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.ToLeftButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateToRightButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.ToRightInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.ToRightButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.ToRightButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateToBottomButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.ToBottomInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.ToBottomButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.ToBottomButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateTouchButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.TouchInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.TouchButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.TouchButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateRunButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.RunInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.RunButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.RunButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateEmptyButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.EmptyInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.EmptyButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.EmptyButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateSaveButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.SaveInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.SaveButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.SaveButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateLoadButtonColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.LoadInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.LoadButton, NoColor);
-			}
-			else
-			{
-				SetColor(this.LoadButton, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateDrawLinesColor(object e, System.EventArgs o)
-		{
-			// This handler paints DrawLines itself, and not a control whose name ends in Button.
-			bool flag = ToNumber(ReadText(this.DrawLinesInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.DrawLines, NoColor);
-			}
-			else
-			{
-				SetColor(this.DrawLines, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateDrawHolesColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.DrawHolesInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.DrawHoles, NoColor);
-			}
-			else
-			{
-				SetColor(this.DrawHoles, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdatePermArcMoveColor(object e, System.EventArgs o)
-		{
-			// Values of 1 or below paint PermArcMove NoColor. Any value above 1 paints it
-			// YesColor.
-			bool flag = ToNumber(ReadText(this.PermArcMoveInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.PermArcMove, NoColor);
-			}
-			else
-			{
-				SetColor(this.PermArcMove, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateWorkWithMOColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.WorkWithMOInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.WorkWithMO, NoColor);
-			}
-			else
-			{
-				SetColor(this.WorkWithMO, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateLoadPermColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.LoadPermInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.LoadPerm, NoColor);
-			}
-			else
-			{
-				SetColor(this.LoadPerm, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateSnapMOColor(object e, System.EventArgs o)
-		{
-			bool flag = ToNumber(ReadText(this.SnapMOInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.SnapMO, NoColor);
-			}
-			else
-			{
-				SetColor(this.SnapMO, YesColor);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateWorkWithSCurveColor(object e, System.EventArgs o)
-		{
-			// This is the last handler of this kind. It ties WorkWithSCurveInput to WorkWithSCurve
-			// with the same threshold of 1.
-			bool flag = ToNumber(ReadText(this.WorkWithSCurveInput)) <= 1;
-			if (flag)
-			{
-				SetColor(this.WorkWithSCurve, NoColor);
-			}
-			else
-			{
-				SetColor(this.WorkWithSCurve, YesColor);
+				SetColor(target, YesColor);
 			}
 		}
 	}
